The save tests only check the full model round trip for IFC4. The IFC2x3 test looks at the kind of geometry written and at the bounding boxes, but never compares names, ids, addresses, units or property values. It also never checks how the unusual property values (a float and a value above int's range) are written in that schema. Nothing checks that a document read back from a save can be saved again and still give the same model. Both gaps matter because IFC2x3 is still widely exchanged and users often reopen and resave files. The tests should cover both cases.

The file tests saving through vdIFCComponent.Save and reading back through vdIFCComponent.Open. The strongest check it has is the Tree helper. It flattens the project, sites, buildings, storeys, products and their property sets into lines, so one list equality covers names, long names, descriptions, global ids, addresses, units and property values in order. SaveAsIfc4AndReopenGivesTheSameModel uses it, and also puts a probe property set on the wall with a float of 1.5 and an unsigned 3000000000. It then checks that the STEP text holds IFCREAL(1.5) and IFCLABEL('3000000000').

SaveAsIfc2x3WritesFacetedBreps is much thinner. It checks that the text names the IFC2X3 schema, contains IFCFACETEDBREP( and lacks the IFC4-only entities. After reading back it checks FILE_SCHEMA and AssertSameGeometry, and nothing more. If the IFC2x3 path lost a property set, wrote a quantity without its unit type, or mangled a site address, the test would still pass. The property value writer is schema-sensitive, because the unsigned value above 2147483647 has to become a label rather than an integer. So the 2x3 path deserves the same probe and the same text assertions. IFC2X3 has both IFCREAL and IFCLABEL, so the expected strings are identical to the IFC4 ones.

Concretely, for the 2x3 test I add the same Pset_Probe with AFloat 1.5f and AUint 3000000000u right after OpenExample, before the save. After the existing checks on the text, I assert the two IFCPROPERTYSINGLEVALUE strings. After reopening I assert Tree(ifc) equals Tree(back). I also assert the NetVolume=2.622 VOLUMEUNIT line, the same one the IFC4 test pins, so a quantity that keeps its value but drops its unit type in the older schema is caught by name and not only as a list mismatch.

Take the float probe as an example. In the source document its value is a float, and Text falls to Convert.ToString with the invariant culture, giving "1.5". The owner's line in Tree is "Wall 1 Pset_Probe.AFloat=1.5 " with an empty unit type after the space. Read back from IFCREAL(1.5) it is probably a double, and Text formats it with "R", which again gives "1.5", so the lines agree. The IFC4 test already depends on exactly this. For AUint, the source gives "3000000000", and the read-back label string gives the same text. Today neither line is compared for IFC2x3 at all. With the new assertions, a writer that emitted IFCINTEGER(-1294967296) for the unsigned value would fail both the text check and the tree check.

The second gap is a repeated round trip. Every existing test saves a document that came from reading an original file, or from that plus products built in code. None saves a document that was itself produced by reading one of the saver's own files. That is the everyday case of open, edit, save, reopen, save. It is where drift appears: a reader that builds something the writer handles differently, a value that loses digits on each pass, or a product that gets duplicated. Tree uses "R" for doubles exactly so that small drifts show, so it is the right tool.

I add a theory run for both IFCVersionEnum.IFC4 and IFCVersionEnum.IFC3. It opens example.ifc, saves it, opens the result, saves that read-back document again and opens it once more. It asserts that the second save pointed IFCFileName at the new path, as the IFC4 test already requires for the first save. It checks that the written text and the reopened FILE_SCHEMA name the expected schema. It compares Tree of the second read-back with both the first read-back and the source. Comparing with the first read-back isolates the second pass. Comparing with the source means two small drifts in opposite directions cannot hide each other. Finally, AssertSameGeometry(ifc, again) matches every source product's box by global id in the twice-saved document. Its use of Single also catches a product lost or duplicated across the two passes.

The schema text differs per version: "IFC4" for IFC4 and "IFC2X3" for IFC3. A theory with one parameter needs a way from the enum to the string. I considered a second InlineData argument carrying the string. I prefer a small Schema helper next to the other static helpers, because the mapping is a fact about the writer, not about one case. The tests only ever save with these two versions, so the helper maps IFC3 to "IFC2X3" and everything else to "IFC4". That fits how the file already uses the enum. A future third version would need the helper extended.

I considered folding the second round trip into the existing IFC4 test. I decided against it. That test mutates TrueNorth and adds the probe, and a failure there would no longer say which pass broke. A separate theory keeps each failure local and covers both schemas with one body. I also leave the current tests' existing assertions as they are. The 2x3 test only gains checks, and the IFC4 test is untouched.

Edge cases: Save asserts its bool result, so a failing second save stops the theory at once rather than opening a stale file. Each Save call writes to a fresh temporary file, so the first and second outputs never collide. Tree includes the owner's owner type name for each product, so a product that moves from a storey to a site on the second pass shows up as a differing line.

Finally, the comment block at the top describes what the file does. It mentions the round trip and Tree but not a repeated round trip, so I extend it with one sentence. That keeps the comment true once the theory exists.

@@ -4,7 +4,8 @@
  * sets into lines, so two documents compare with one list equality. AssertSameGeometry matches
  * every product's bounding box by global id to three decimals. Save writes each call into a fresh
  * temporary file with the chosen IFC version. Several tests also search the written STEP text with
- * regular expressions for entity names and the references between entities.
+ * regular expressions for entity names and the references between entities. A second round trip,
+ * saving a read-back document again, must give the same tree and boxes as the source.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
             Assert.True(vdIFCComponent.Save(ifc, path, new vdIFCExportProperties() { IFCVersion = version }));
             return path;
         }
+
+        /// <summary>The schema name FILE_SCHEMA holds for each version the tests save with.</summary>
+        static string Schema(IFCVersionEnum version) => version == IFCVersionEnum.IFC3 ? "IFC2X3" : "IFC4";
 
         /// <summary>
         /// Single fails when the global id is missing or appears more than once, so a product lost
@@ -170,6 +174,11 @@
         public void SaveAsIfc2x3WritesFacetedBreps()
         {
             vdIFCDocument ifc = OpenExample();
+            // The same probe set as in the IFC4 test; IFC2X3 has IFCREAL and IFCLABEL as well, so
+            // the values must be written the same way.
+            vdIFCProperties probe = Product(ifc, WallId).PropertiesGroup.Add("Pset_Probe");
+            probe.Properties.Add("AFloat", 1.5f);
+            probe.Properties.Add("AUint", 3000000000u);
             // IFCVersionEnum.IFC3 writes the IFC2X3 schema, which has no triangulated face set or
             // 3D point list, so meshes must go out as faceted breps.
             string path = Save(ifc, IFCVersionEnum.IFC3);
@@ -178,9 +187,39 @@
             Assert.Contains("IFCFACETEDBREP(", text);
             Assert.DoesNotContain("IFCTRIANGULATEDFACESET(", text);
             Assert.DoesNotContain("IFCCARTESIANPOINTLIST3D(", text);
+            Assert.Contains("IFCPROPERTYSINGLEVALUE('AFloat',$,IFCREAL(1.5),$)", text);
+            Assert.Contains("IFCPROPERTYSINGLEVALUE('AUint',$,IFCLABEL('3000000000'),$)", text);
             vdIFCDocument back = IfcTestHelpers.Open(path);
             Assert.Equal("IFC2X3", back.FILE_SCHEMA);
+            // The older schema must keep the tree as the IFC4 save does, quantities and their
+            // unit types included.
+            Assert.Equal(Tree(ifc), Tree(back));
+            Assert.Contains("Wall 1 Qto_WallBaseQuantities.NetVolume=2.622 VOLUMEUNIT", Tree(back));
             AssertSameGeometry(ifc, back);
+        }
+
+        /// <summary>
+        /// A document that was itself read back from a save is saved again and gives the same
+        /// model, so whatever the reader builds, the writer writes unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(IFCVersionEnum.IFC4)]
+        [InlineData(IFCVersionEnum.IFC3)]
+        public void SavingAReadBackDocumentGivesTheSameModelAgain(IFCVersionEnum version)
+        {
+            vdIFCDocument ifc = OpenExample();
+            vdIFCDocument back = IfcTestHelpers.Open(Save(ifc, version));
+            string path = Save(back, version);
+            Assert.Equal(path, back.IFCFileName);
+            Assert.Contains("FILE_SCHEMA(('" + Schema(version) + "'));", File.ReadAllText(path));
+            vdIFCDocument again = IfcTestHelpers.Open(path);
+            Assert.Equal(Schema(version), again.FILE_SCHEMA);
+            // Compared with the first read-back to isolate the second pass, and with the source so
+            // small drifts on the two passes cannot cancel out.
+            Assert.Equal(Tree(back), Tree(again));
+            Assert.Equal(Tree(ifc), Tree(again));
+            // Every source product must still be there once, with its original box.
+            AssertSameGeometry(ifc, again);
         }
 
         /// <summary>
